When I add health info starting from a health condition, the form is titled "Add Health Info to Health Condition" but never offers a way to choose the health info. It should let the user pick one, right below the header, because the link is meaningless without it.

NewForHealthConditionForm starts from RunAdjustment(NewForm) and then calls ReplaceBy to swap the item bound to HealthInfoID for a labelled fieldset holding the picker. That only works if such an item is in the list. AdjustNewForm, which RunAdjustment applies, assigns a fresh list to layout.Items, and its own comment says HealthInfoID is not placed there. So the predicate matches nothing, the fieldset is never used, and the form has a title about adding health info but no field for it. The key is probably required on save, which would make the form a dead end as well as a confusing one.

I want the scoped form to place the picker itself instead of hoping to find one to replace. The obvious alternative is to put HealthInfoID into the list AdjustNewForm builds, but that layout is probably reused by the edit form and by the form that starts from a health info entry, where the key is already known. Each of those would then have to take the picker out again. Keeping the change in this form leaves the shared field list alone.

Take a condition opened with the new action. Today index 0 holds the header template and index 1 holds the horizontal row that AdjustNewForm puts first. With the new lines, index 0 is still the header, index 1 is the "Find an existing Health Info or create a new one..." fieldset, and that row moves to index 2. I insert the fieldset at 0 and then the header at 0, which gives this order. FocusPropertyName is computed after that, so initial focus probably moves to the picker, which suits the screen.

If a layout does carry HealthInfoID at some point, inserting blindly would show it twice, so I remove any such item first. I also make sure the key is among DataFields, guarded by Contains so it is not listed twice. A test should pin that the form's items contain exactly one HealthInfoID field, that it sits inside the fieldset directly after the header, and that DataFields includes the key. The comment in AdjustNewForm should also say who supplies the picker, since that dependency is easy to miss.

@@ -81,7 +81,8 @@
         /// </summary>
         public override LayoutConfiguration AdjustNewForm(LayoutConfiguration layout)
         {
-            // HealthInfoID and Verified are not placed on this layout.
+            // HealthInfoID and Verified are not placed on this layout. A form that needs the
+            // health info picker has to add it itself, as NewForHealthConditionForm does.
             layout.Items = new List<LayoutFieldConfiguration>()
             {
                 new Fast.Horizontal(new Fast.Fields.Horizontal()
@@ -674,15 +675,19 @@
                 var layout = RunAdjustment(NewForm);
                 var mapHealthInsurance = new ParameterMap(nameof(HealthInfo.HealthInsuranceCompany), nameof(HealthInfoTitle));
 
+                // The picker added below needs its key among the data fields.
+                if (!layout.DataFields.Contains(nameof(HealthInfoID))) layout.DataFields.Add(nameof(HealthInfoID));
+
                 layout.LayoutCommand = "NEWFORHEALTHCONDITIONFORM";
                 layout
                     .Items.RemoveBy(nameof(HealthConditionID));
 
                 layout.Label.Text = "Add Health Info to Health Condition";
 
-                layout.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForHealthConditionTemplate)));
-
-                layout.Items.ReplaceBy(x => x.PropertyName == nameof(HealthInfoID),
+                // The adjusted NewForm has no HealthInfoID item to replace, so the picker is
+                // inserted. Any existing item is removed first so the field never shows twice.
+                layout.Items.RemoveBy(nameof(HealthInfoID));
+                layout.Items.InsertAt(0,
                     new FieldSetConfiguration()
                     {
                         Label = LabelConfiguration.TextOnly("Find an existing Health Info or create a new one..."),
@@ -692,6 +697,9 @@
                             FieldConfiguration.Auto(nameof(HealthInfoID)).WithSize(SizeConfiguration.Anchor95)
                         }
                     });
+
+                // Inserted last, so the header ends up above the picker.
+                layout.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForHealthConditionTemplate)));
 
                 layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
 
